The guild member damage ranking can show wrong rows. After a short list has been shown, a longer one comes up out of rank order. If the data is set again while the panel is open, or a parent object has been hidden and shown, showing the panel leaves the old rows or an empty table. Showing it twice under a hidden parent doubles the rows. When no own data is set, the previous own rank stays.

Showing the panel should always give the data set last, in rank order, with the "NotHas" text for a missing own rank. Showing an unchanged open panel should still leave it alone.

The rows of this panel live in two lists: m_AliveRank holds the ones on screen, m_DeadRank the hidden ones waiting for reuse. Both OnDisable and CloseRankPanel hide every live row and append the live list to the end of the pool with AddRange. ShowRankPanel takes pooled rows from index 0 and calls NGUITools.AddChild only when the pool is empty. The comment on OnDisable promises that reuse refills the rows in the same order, and that promise holds only when the pool is empty at the moment of release.

It breaks as soon as a list is shorter than an earlier one. Say five entries are shown first and the rows are created as A, B, C, D, E. Closing gives a pool of A, B, C, D, E. A list of two then takes A and B and leaves C, D, E behind. Closing appends A and B, so the pool becomes C, D, E, A, B. With five entries again, entry 1 goes to C, entry 2 to D, entry 3 to E, entry 4 to A and entry 5 to B.

Nothing in the handling of the pool moves a row under its parent, so the children stay in the order A to E. The table probably lays its children out in that order, which I should confirm in the scene settings; if so, the player reads 4, 5, 1, 2, 3 from top to bottom. Each row is filled correctly for its entry, and only its place is wrong, which makes this easy to miss when every list has the same length.

The smallest sound cure is to put released rows back at the front of the pool. Live rows are always taken from the front, so anything still pooled was created after them. With InsertRange at position 0, the live list followed by the pool is always the creation order. In the example, the pool after the second close is A, B, C, D, E, and the third show puts entries 1 to 5 on A to E. New clones are made only when the pool is empty, so they come last in both lists and the rule survives growth too.

I considered sorting the pool by sibling index, or renumbering the children on each fill. Both would work, but they repair an order that need not be lost in the first place, and the second would touch the hierarchy on every show. Destroying the surplus rows would also avoid the mix-up, at the price of the reuse the pool is there for.

The second weakness is the guard at the top of ShowRankPanel. It returns whenever the object is active in the hierarchy, whatever has happened to the data or the rows. The ranking panel that owns this one passes m_GuildAllmemberData and myRankData to SetMyRankData and calls ShowRankPanel separately. If fresh data is set while the panel is open, the show call returns and the old rows remain until something closes the panel.

The same guard goes wrong when a parent is hidden. Unity then calls OnDisable here, which releases all rows, but the panel's own active flag stays on. When the parent comes back, the panel is active in the hierarchy with an empty table, and ShowRankPanel returns at once. Only a close followed by a show gets the rows back.

While the parent is still hidden, the guard fails in the other direction. The object is not active in the hierarchy, so every call goes on to fill the table, and nothing releases the rows from the call before. With three entries, two such calls leave six live rows. Releasing whatever is live before the fill cures this, and the same step serves the open panel that has new data. On a freshly opened panel the live list is empty and the release does nothing that matters.

Simply dropping the guard would be too blunt. A repeated call with nothing new would then release and refill every row and run the scroll view repositioning, which probably throws away the place the player has scrolled to. So I want one boolean, m_NeedRefill, that says whether the rows may differ from the data set last. SetMyRankData sets it, releasing the rows sets it, and ShowRankPanel clears it once it has committed to filling. An open panel returns early only while it is false.

I set it on every SetMyRankData call and do not compare list references. The list is kept by reference, and a caller may well change its entries and pass the same object again; a comparison would call that unchanged and bring the stale rows back. The cost is one extra refill when identical data is set twice. A list edited in place without another SetMyRankData call still does not reach an open panel, as today, and the comment there needs to say so honestly.

The own rank has a smaller form of the same staleness. The whole section, including the MyRank label, is skipped when m_PlayerRankData is null. If rank 12 was shown before and the next data comes with no own data, the label still reads 12 beside a new list. Moving the label choice out of the null check lets null fall into the existing NotHas branch. With own data present the result is the same as before: a positive rank with myData prints the number, anything else prints NotHas. The parts that use dataObj and buttonObj stay behind the null check, since they need the object.

Because the release now has an ordering rule and a flag attached to it, I would rather have it once than in two identical loops. Taking a row is the other half of the same rule, so it belongs next to it as a small private method. CloseRankPanel still releases first and then deactivates; the OnDisable that follows finds an empty live list, inserts nothing and leaves the flag true, which is right for a closed panel. The public methods keep their signatures, so callers need no change.

A few corners are worth checking. When the list is null, ShowRankPanel still returns without touching anything, and the flag stays set, so a later call with real data fills the table. An empty list clears the flag after releasing, leaving an open panel with no rows that is not refilled needlessly. The release comes before SetActive(true), which is safe even if Awake has not run yet, because it uses only the two lists, and both are created with the object. The fill itself still comes after activation, when the table and template references are cached.

Tests should pin the order first: show five, close, show two, close, show five, and check that the active children in sibling order carry entries 1 to 5. Next, set new data on an open panel and show it, expecting the new count and no leftovers. Hide and show a parent and call show, expecting a full table; call show twice under a hidden parent, expecting one row per entry. Finally, show an unchanged open panel and check that the rows are not released, and set null own data after rank 12, expecting the NotHas text.

@@ -1,9 +1,10 @@
 /*
  * Lists guild member damage rankings in a scrolling table of pooled rows, followed by the player's
  * own rank. Awake caches the table, the scroll panel and the hidden row template. SetMyRankData
- * stores the list that ShowRankPanel turns into rows, one per entry. CloseRankPanel and OnDisable
- * hide the rows in use and hand them back to a pool, which the next ShowRankPanel drains before it
- * clones new rows.
+ * stores the list that ShowRankPanel turns into rows, one per entry, also on an open panel whose
+ * data was set again or whose rows were released. CloseRankPanel and OnDisable hide the rows in use
+ * and hand them back to the front of a pool, which the next ShowRankPanel drains before it clones
+ * new rows. Rows are therefore always handed out in the order they were created in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,30 +24,29 @@
     public void SetMyRankData(List<RankingCache> rankData, MyRankingCache myData)
     {
         // References are kept and not copied, so later edits to the list reach the next
-        // ShowRankPanel.
+        // ShowRankPanel that fills the table. The same list may be passed again with other entries,
+        // so every call counts as new data and no references are compared.
         m_MyRankListData = rankData;
         m_PlayerRankData = myData;
-    }
-
-    /// <summary>
-    /// Moves the shown rows into the pool in their table order, so reuse later refills them in the
-    /// same order.
+        m_NeedRefill = true;
+    }
+
+    /// <summary>
+    /// Releases the rows whenever the panel stops being visible, also when only a parent object is
+    /// hidden. The next ShowRankPanel then fills the table again.
     /// </summary>
     public override void OnDisable()
     {
-        for (int i = 0, count = m_AliveRank.Count; i < count; i++)
-        {
-            m_AliveRank[i].SetActive(false);
-        }
-        m_DeadRank.AddRange(m_AliveRank);
-        m_AliveRank.Clear();
+        ReleaseRows();
         base.OnDisable();
     }
 
     public void ShowRankPanel()
     {
-        // A panel that is already active is left untouched, including its old rows.
-        if (gameObject.activeInHierarchy)
+        // An open panel is left untouched, scroll position included, as long as its rows belong to
+        // the data that was set last. Hiding a parent object releases the rows while this object
+        // stays active itself, so a panel that is visible again can need a refill as well.
+        if (gameObject.activeInHierarchy && !m_NeedRefill)
         {
             return;
         }
@@ -56,22 +56,15 @@
             return;
         }
 
+        // Rows can still be in use here, either on an open panel with new data or on a panel that
+        // was filled under a hidden parent. They must not stay next to the new ones.
+        ReleaseRows();
 		gameObject.SetActive(true);
+        m_NeedRefill = false;
         // An empty list opens the panel with no rows but still updates the own-rank section.
         for (int i = 0, count = m_MyRankListData.Count; i < count; i++)
         {
-            GameObject newItem = null;
-            // Pool first: RemoveAt(0) takes the earliest released row. Any surplus pooled rows
-            // remain hidden.
-            if (m_DeadRank.Count > 0)
-            {
-                newItem = m_DeadRank[0];
-                m_DeadRank.RemoveAt(0);
-            }
-            else
-            {
-                newItem = NGUITools.AddChild(m_ParentObj, m_GridObj);
-            }
+            GameObject newItem = TakeRow();
             // A missing row makes the entry be skipped.
             if (null != newItem)
             {
@@ -127,18 +120,19 @@
         UIControlUtil.RepositionTable(m_ParentObj);
         UIControlUtil.RepositionUIScrollView(m_PanelObj);
 
+        // A positive rank with existing player data shows the number. Anything else shows NotHas,
+        // also when no own data was set, so that the rank of earlier data does not stay.
+        if (m_PlayerRankData != null && m_PlayerRankData.myData != null && m_PlayerRankData.rank > 0)
+        {
+            UIControlUtil.SetLabelText(gameObject, "MyRank", m_PlayerRankData.rank.ToString());
+        }
+        else
+        {
+            UIControlUtil.SetLabelText(gameObject, "MyRank", Localization.Get("NotHas"));
+        }
+
         if (m_PlayerRankData != null)
         {
-            // A positive rank with existing player data shows the number. Anything else shows
-            // NotHas.
-            if (m_PlayerRankData.myData != null && m_PlayerRankData.rank > 0)
-            {
-                UIControlUtil.SetLabelText(gameObject, "MyRank", m_PlayerRankData.rank.ToString());
-            }
-            else
-            {
-                UIControlUtil.SetLabelText(gameObject, "MyRank", Localization.Get("NotHas"));
-            }
             if (null != m_PlayerRankData.dataObj)
             {
                 m_PlayerRankData.dataObj.SetActive(true);
@@ -167,13 +161,39 @@
     /// </summary>
     public void CloseRankPanel()
     {
+        ReleaseRows();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the shown rows and puts them back at the front of the pool. Rows that are still pooled
+    /// were created after every shown one, so the pool stays in creation order. Appending instead
+    /// would hand out the surplus rows of a short list first and mix up the next longer list.
+    /// </summary>
+    private void ReleaseRows()
+    {
         for (int i = 0, count = m_AliveRank.Count; i < count; i++)
         {
             m_AliveRank[i].SetActive(false);
         }
-        m_DeadRank.AddRange(m_AliveRank);
+        m_DeadRank.InsertRange(0, m_AliveRank);
         m_AliveRank.Clear();
-        gameObject.SetActive(false);
+        m_NeedRefill = true;
+    }
+
+    /// <summary>
+    /// Returns the earliest created row of the pool, or a new clone when the pool is empty. Any
+    /// surplus pooled rows remain hidden.
+    /// </summary>
+    private GameObject TakeRow()
+    {
+        if (m_DeadRank.Count > 0)
+        {
+            GameObject row = m_DeadRank[0];
+            m_DeadRank.RemoveAt(0);
+            return row;
+        }
+        return NGUITools.AddChild(m_ParentObj, m_GridObj);
     }
 
     private GameObject m_ParentObj = null;
@@ -182,8 +202,13 @@
     private List<RankingCache> m_MyRankListData = null;
     private MyRankingCache m_PlayerRankData;
     /// <summary>
-    /// Shown rows in table order. m_DeadRank keeps the hidden ones for reuse.
+    /// Shown rows in table order. m_DeadRank keeps the hidden ones for reuse, in creation order.
     /// </summary>
     private List<GameObject> m_AliveRank = new List<GameObject>();
     private List<GameObject> m_DeadRank = new List<GameObject>();
+    /// <summary>
+    /// True while the shown rows may not belong to the data that was set last, because new data was
+    /// set or the rows were released.
+    /// </summary>
+    private bool m_NeedRefill = false;
 }
